Scripts can hand an extension to register_extension, but the call always answers false and forgets the extension, which also has no way to say what it is. Let an extension be built with a name and the path of its start file. Registering a named one should answer true and keep it, replacing any earlier one of the same name; passing false for registered should take it off again and answer false. Hosts need to list the registered extensions in registration order and find one by exact name. Null or nameless extensions must still get false.

Today register_extension takes an extension and a registered flag, reads neither, and returns false. SketchupExtention has nothing but an empty constructor, so even a module that wanted to remember extensions would have nothing to tell one from another. The two gaps belong together: the call cannot do its job until the object passed to it carries some identity.

The scripting bridge creates a TC_Module and exposes it as Sketchup, so this is the object on which a script would register itself. A script that checks the answer concludes that registration failed, and a host that wants to know which extensions scripts have announced has nowhere to ask. Keeping the registrations in the module fits, because both sides already hold the same instance.

I give SketchupExtention a second constructor taking a name and a path, with name() and path() to read them back. They are methods because the module already exposes its values that way, as get_locale and file_new do in their lowercase style. The empty constructor stays, so anything that builds an extension without arguments still compiles. The two values are readonly, which matters for the lookup: an extension cannot change its name while it sits in the list.

The flag needs a clear meaning. Its name is registered, so I read it as the state the caller wants: true puts the extension on the list, false takes it off. The return value then says whether the extension is registered once the call is done. The alternative is to keep every extension and store the flag beside it as some sort of load preference, but nothing in these lines suggests that meaning, and it would need a second piece of state that nobody reads. With my reading, a call with false still returns false, as it does now.

Null and nameless extensions keep getting false. That is partly compatibility: every extension that can be built today comes from the empty constructor and has no name, so each call that can be written now gets the same answer afterwards. It is also the sensible rule, since two nameless entries could never be told apart or removed individually. An empty string counts as no name for the same reason.

Registering the same name twice deserves care, because a script that is run again in one session would otherwise pile up entries. I drop any entry with that name first and then add the new one if registered is true. This single path covers replacement, removal and first registration without separate branches. Its one side effect is that a replaced extension moves to the end, so the order is that of the latest registration. I prefer that to preserving the old slot, because the list then reflects the order in which the current entries really arrived.

Take an extension built as new SketchupExtention("Grid", "grid.rb"). The present class has no such constructor, and the present method would answer false to anything passed in. With the new lines, registering it with true returns true and extensions() holds one entry whose path() is "grid.rb". Registering a second one named "Grid" with the path "grid2.rb" also returns true, and the list still has one entry, now with "grid2.rb". Passing false for "Grid" then returns false and leaves the list empty. By contrast, new SketchupExtention() passed with true gets false both before and after.

For reading, extensions() returns a fresh array instead of the list itself. A host that walks the array and starts scripts may well cause more registrations on the way, and iterating the live list would throw as soon as it changed. The copy also keeps outsiders from bypassing the name check. find_extension compares names exactly, including case, and gives null when nothing matches; a null argument matches nothing either, because no nameless entry is ever stored. The list is an instance field, so two modules do not share registrations.

The module only records the path; it does not check that the file exists or run it. Running scripts is probably the host's job, and nothing here could do it. Registration also needs no application handle, so it works before one is set. The opening comment currently counts extension registration among the fixed answers, and the summary on SketchupExtention says the argument is never read. Both become false and have to be rewritten, and the list needs System.Collections.Generic.

A test can run without any application. It should pin down that null, the empty constructor and an empty name all return false and leave the list empty; that a named extension returns true and can be found by its name but not by a different casing; that a second registration under the same name replaces the first and moves to the end; that false removes an entry and is harmless for an unknown name; and that an array fetched earlier does not change when another extension is registered.

@@ -2,10 +2,12 @@
  * Wraps a ZENVANIX application handle, which stays null until init_module supplies one. Each
  * method that uses the application checks that handle first and otherwise returns null, false or
  * 0. From the application the module gets the active model, new drawings, undo, version data and
- * profile settings. Break edges, extension registration, locale and pro status return fixed
- * answers. Instances register with TcObjsManager when built; the finalizer unregisters them and
- * then releases the application through Dispose.
+ * profile settings. Break edges, locale and pro status return fixed answers. Registered
+ * extensions are kept by name in the module itself and need no application. Instances register
+ * with TcObjsManager when built; the finalizer unregisters them and then releases the application
+ * through Dispose.
  */
+using System.Collections.Generic;
 using ZENVANIX;
 
 namespace TC_API
@@ -14,6 +16,9 @@
     {
         private ZENVANIX.Application tc_app;
 
+        // registered extensions, at most one for each name
+        private readonly List<SketchupExtention> extension_list = new List<SketchupExtention>();
+
         public TC_Module()
         {
             TcObjsManager.Add(this);
@@ -109,7 +114,34 @@
             SketchupExtention extention, 
             bool registered)
         {
-            return false;
+            // Returns whether the extension is registered once the call is done. Without a name
+            // it could not be told from another one, so it is turned down.
+            if (extention == null || string.IsNullOrEmpty(extention.name()))
+            {
+                return false;
+            }
+
+            // An earlier extension of the same name goes in either case, so a script that runs
+            // again replaces its entry and does not add a second one.
+            extension_list.RemoveAll(e => e.name() == extention.name());
+            if (registered)
+            {
+                extension_list.Add(extention);
+            }
+            return registered;
+        }
+
+        // registered extensions, the latest registration last
+        public SketchupExtention[] extensions()
+        {
+            // The array is a copy, so extensions may be registered while a caller walks it.
+            return extension_list.ToArray();
+        }
+
+        // finds a registered extension by its exact name, null if there is none
+        public SketchupExtention find_extension(string name)
+        {
+            return extension_list.Find(e => e.name() == name);
         }
         
         // creates a new file from scratch										
@@ -234,13 +266,33 @@
     }
 
     /// <summary>
-    /// Has only an empty constructor; register_extension accepts one and returns false without
-    /// reading it.
+    /// An extension for register_extension: its name and the path of the file that starts it. The
+    /// empty constructor sets neither, and register_extension turns such an extension down.
     /// </summary>
     public class SketchupExtention
     {
+        private readonly string ext_name;
+        private readonly string ext_path;
+
         public SketchupExtention()
         {
+        }
+
+        public SketchupExtention(string name, string path)
+        {
+            ext_name = name;
+            ext_path = path;
+        }
+
+        public string name()
+        {
+            return ext_name;
+        }
+
+        // The path is only recorded; nothing here checks or runs the file.
+        public string path()
+        {
+            return ext_path;
         }
     }
 }
